A unit can only hand over everything it carries at once. UnloadGoods empties the whole load, clears every request the unit has, and hides its balloon. A structure that needs just one kind of goods cannot take only that kind and leave the rest with the unit. Doing it anyway also wipes the unit's other open requests.

Units should be able to unload a single goods type. Other carried goods and other requests should stay. The balloon should stop showing goods that are no longer there. Unloading everything must keep working exactly as it does today.

Today the unit keeps its load in a private list, carriedGoods. Goods arrive through LoadGoods, which appends the whole batch and shows a balloon for goods[0] with dir 1. They leave only through UnloadGoods(). When anything is carried, that method hides the balloon, copies the list, clears carriedGoods, clears RequestedGoods entirely and returns the copy. When nothing is carried it returns null. There is no other way for goods to leave the unit. The all-or-nothing behaviour is the only exit the class offers.

This is fine for a residence, which takes the whole load. It calls UnloadGoods() after the unit is inside and HasGoodsLoaded() is true, and it also feeds RequestedGoods with AddRange. It is a poor fit as soon as a unit carries more than one type. LoadGoods uses AddRange, so repeated loads pile up. Take a unit carrying Grain 5 and then Wood 3. It has no way to give only the grain to a structure that wants grain. Calling UnloadGoods() returns both entries, drops every request, including ones for goods the unit never got, and hides the balloon. The caller would have to push the wood back through LoadGoods. That would also move the balloon to whatever goods[0] of that re-load happens to be.

What I want is a second unload entry point that takes a GoodsType. It should remove and return only the carried entries of that type, and it should drop only the requests for that type. The existing parameterless UnloadGoods stays exactly as it is. It keeps clearing all requests, hiding the balloon and returning null on an empty load, so the residence flow and the test that waits for !civilian.HasGoodsLoaded() behave the same. I make the new method an overload of UnloadGoods rather than a differently named method. It is the same operation narrowed to a type, and callers will find it next to the full unload.

For the return value I follow the existing convention. The result is an array of the removed Goods, or null when nothing of that type is carried, with no side effects in that case. I gather the matching entries with FindAll and then remove them with RemoveAll on the same predicate. Both keep the relative order, so the returned array lists the entries in the order they were loaded. I do not merge or split amounts. HasGoodsLoaded(GoodsType, int) deliberately does not sum entries, and I don't know how a Goods value is built. Returning the original entries untouched avoids both questions. RequestedGoods gets the same RemoveAll treatment by Type, since its elements are Goods and their Type is already read elsewhere.

The balloon is the part that needs care. The unit holds at most one balloon. It can show carried goods (dir 1) or a request (the default -1), but the class does not remember which goods type the balloon is about. Without that, a partial unload cannot tell whether the balloon has gone stale. So I add a private balloonGoodsType field, set in ShowBalloon right after the balloon is requested, from the same goods.Type that already picks the sprite. Every balloon goes through ShowBalloon, both loaded goods from LoadGoods and requests shown from outside, so the field always matches the live balloon. I only read it while currentBalloon is not null, which covers the enum's default value when no balloon exists.

The rule after a partial unload is simple. If a balloon is up and it shows the type just unloaded, it is stale. It moves to the first goods still carried, with dir 1 as LoadGoods uses. If nothing is carried any more, it is hidden. In every other case the balloon is left alone. A carried-goods balloon for another type is still true. A request balloon for another type is also still true, because that request survives the partial unload. A request balloon for the unloaded type is stale too, because that request has just been removed. It therefore moves on as well.

I also considered hiding the balloon on every partial unload, as the full unload does. That would wrongly hide a request balloon whose request is still open. It would also leave a unit that still carries wood with no balloon at all. Another idea was to always re-show the first carried goods. That would churn balloons through BalloonsManager when nothing changed, and it would replace a valid request balloon with a carried-goods one. Tracking the shown type avoids both problems for the cost of one field.

With Grain 5 then Wood 3 loaded in one batch, the balloon shows Grain. Today the only choice is UnloadGoods(), which returns both entries, leaves carriedGoods empty, empties RequestedGoods and hides the balloon. With the new overload, UnloadGoods(Grain) returns just the Grain 5 entry. carriedGoods then holds only Wood 3, and only the Grain requests are gone. Because the balloon showed Grain, it is replaced by a Wood balloon with dir 1. UnloadGoods(Bread) on the same unit returns null and changes nothing. It leaves the load, the requests and the balloon as they were.

Now suppose the same unit had loaded Wood first and Grain in a second batch. The balloon then shows Grain, because LoadGoods shows goods[0] of the latest batch. UnloadGoods(Wood) returns the wood. The Grain balloon stays, since it still describes something carried. Only a later UnloadGoods(Grain) would hide it, once nothing remains.

Callers that hand over one type need two small supporting pieces. The first is a way to ask whether any goods of a type are carried, whatever the amount. HasGoodsLoaded(GoodsType, int) requires a single entry holding at least the amount, and passing 0 for "any" would be awkward. So I add a HasGoodsLoaded(GoodsType) overload that returns true as soon as one entry matches. It does not clash with the existing two-argument and parameterless forms, and the existing calls resolve exactly as before. The second is a way to learn which types a unit brings without reading every entry through CarriedGoods. I add a read-only CarriedGoodsTypes property that returns a fresh array of distinct types in first-loaded order. This follows the same copy-out approach the CarriedGoods property documents, so callers cannot change the load through it.

Documentation has to follow. The header comment says goods leave through UnloadGoods, which also clears the request list. That stays true of the full unload, but it is no longer the whole story, so I extend it to describe the per-type path and its narrower clearing. I give the parameterless UnloadGoods a summary that states it clears all requests, even ones for goods not carried, and points to the per-type overload. The comment in LoadGoods about dir 1 versus -1 and the non-empty array stays accurate. The comment in ShowBalloon about the enum index is unaffected.

Some edge cases remain. A unit with an empty load gets null from the new overload, as with the full unload. A type that is requested but not carried also returns null, and the request is not touched. I return early before RemoveAll on RequestedGoods, so a request is only dropped when something was actually delivered. Several entries of the same type come back together in one array. A unit inside a structure is treated no differently, because the method does not look at Mesh. Nothing changes for Residence.EnterInResidence or the Factory paths, and no names other files use are renamed.

A test should cover three cases. First, load Grain and Wood and call UnloadGoods(GoodsType.Grain). It should return only grain, HasGoodsLoaded(GoodsType.Wood) should stay true, and HasGoodsLoaded(GoodsType.Grain) should become false. Second, a Wood request in RequestedGoods must survive that call while Grain requests disappear. Third, unloading a type that is not carried should return null and leave CarriedGoodsTypes unchanged. The existing job tests should pass untouched, since the full unload is unchanged.

@@ -2,8 +2,10 @@
  * MonoBehaviour for one unit. It holds the unit's goods, residence and workplace, and gets its
  * Brain and Movement from the same GameObject in Awake. Being inside a structure is encoded as the
  * Mesh object being inactive. Goods come in through LoadGoods, which shows a balloon, and leave
- * through UnloadGoods, which also clears the request list. The unit holds at most one balloon from
- * BalloonsManager at a time.
+ * either all at once through UnloadGoods, which also clears the request list, or one goods type at
+ * a time through UnloadGoods(GoodsType), which only drops the requests for that type and moves the
+ * balloon on to goods still carried. The unit holds at most one balloon from BalloonsManager at a
+ * time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private Brain brain;
     private List<Goods> carriedGoods;    
     private Balloon currentBalloon;
+    // The goods type the current balloon shows, whether carried or requested. Only meaningful while
+    // currentBalloon is set; a partial unload uses it to tell whether the balloon is now stale.
+    private GoodsType balloonGoodsType;
 
     public Movement Movement { get { return movement; } }
     public Residence Residence { get; set; }
@@ -29,6 +34,25 @@
     /// This returns a new array, so callers cannot add or remove carried goods through it.
     /// </summary>
     public Goods[] CarriedGoods { get { return carriedGoods.ToArray(); } }
+    /// <summary>
+    /// The distinct goods types currently carried, in the order they were first loaded. Like
+    /// CarriedGoods, this returns a new array.
+    /// </summary>
+    public GoodsType[] CarriedGoodsTypes
+    {
+        get
+        {
+            List<GoodsType> types = new List<GoodsType>();
+            for (int i = 0; i < carriedGoods.Count; i++)
+            {
+                if (!types.Contains(carriedGoods[i].Type))
+                {
+                    types.Add(carriedGoods[i].Type);
+                }
+            }
+            return types.ToArray();
+        }
+    }
 
     private void Awake()
     {
@@ -58,6 +82,7 @@
         }
 
         currentBalloon = BalloonsManager.RequestBalloon();
+        balloonGoodsType = goods.Type;
         // The goods type's enum value is used as the index into GoodsSprite.
         currentBalloon.Show(this, GoodsManager.Shared.GoodsSprite[(int)goods.Type], dir);
     }
@@ -71,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Unloads everything carried and clears all requests, including those for goods that are not
+    /// carried. Use UnloadGoods(GoodsType) to hand over a single goods type instead.
+    /// </summary>
     public Goods[] UnloadGoods()
     {
         if (carriedGoods.Count > 0)
@@ -89,6 +118,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Unloads only the carried goods of the given type and drops only the requests for that type,
+    /// so other carried goods and open requests stay with the unit. Returns null when nothing of
+    /// that type is carried. If the balloon showed the unloaded type, it moves on to the first goods
+    /// still carried, or is hidden when nothing is left.
+    /// </summary>
+    public Goods[] UnloadGoods(GoodsType goodsType)
+    {
+        List<Goods> unloadedGoods = carriedGoods.FindAll(carried => carried.Type == goodsType);
+        if (unloadedGoods.Count <= 0) return null;
+
+        carriedGoods.RemoveAll(carried => carried.Type == goodsType);
+        RequestedGoods.RemoveAll(requested => requested.Type == goodsType);
+
+        if (currentBalloon != null && balloonGoodsType == goodsType)
+        {
+            if (carriedGoods.Count > 0)
+            {
+                ShowBalloon(carriedGoods[0], 1);
+            }
+            else
+            {
+                HideBalloon();
+            }
+        }
+
+        return unloadedGoods.ToArray();
+    }
+
     public bool HasGoodsLoaded(GoodsType goodsType, int amount)
     {
         // A single carried entry must hold the amount, since amounts are not summed. For example,
@@ -106,6 +164,20 @@
         return false;
     }
 
+    public bool HasGoodsLoaded(GoodsType goodsType)
+    {
+        // True as soon as any carried entry has the type, whatever its amount.
+        for (int i = 0; i < carriedGoods.Count; i++)
+        {
+            if (carriedGoods[i].Type == goodsType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool HasGoodsLoaded()
     {
         return carriedGoods.Count >= 1;
